While a mark is being dragged, its moving end always lands exactly where the pointer is. That makes a truly horizontal arrow, a clean 45-degree line, a perfect square or a true circle almost impossible to draw by hand. Callers should be able to ask, on each drag movement, for a constrained result: arrows and lines held to the nearest 45-degree direction, and rectangles, ellipses and highlights held to equal sides, always measured from the starting point. Freehand strokes and text ignore the request. Dragging without asking for it must behave exactly as it does today.

Arrastar takes the pointer position and stores it as it comes. The first drag adds it as a second point, freehand appends on every call, and every other type overwrites its moving end. Nothing between the pointer and the stored point considers what shape is being drawn, so a hand that drifts by four pixels gives an arrow that is four pixels off level. For a tool that annotates images, level arrows and regular boxes are the common case, so this is a gap worth closing here.

The constraint belongs in Arrastar rather than in the drawing methods. If drawing straightened the line, the stored points would still hold the crooked end, and anything measuring or copying the mark from its points would disagree with what is painted. Adjusting the point before it is stored keeps Fim as the single truth. It could also sit in the canvas that handles the mouse, but the right rule depends on Tipo, and Inicio is already at hand in this class.

I add an optional argument, bRestrito, which defaults to false. The canvas calls Arrastar with one converted point, and that call keeps compiling and keeps storing the raw pointer. I prefer an argument per movement to a property fixed at construction, because a user will probably hold a key for part of a drag and release it. Each call starts from the fresh pointer and the unchanged Inicio, so for the types that overwrite their end, switching the constraint on or off halfway leaves no trace of the earlier position.

Arrows and lines need an angle rule. The boundary between two neighbouring 45-degree steps is 22.5 degrees, so comparing the smaller distance with the larger one times the tangent of 22.5 degrees is enough. Take an arrow started at (10,10) with the pointer at (110,14). Today its end is (110,14). Constrained, the vertical distance 4 is below 100 times 0.414, so the end becomes (110,10), exactly level.

The diagonal case projects the pointer onto the diagonal, which gives the average of the two distances on each axis. From (10,10) with the pointer at (90,70) the distances are 80 and 60, so the end goes to (80,80) instead of (90,70). I considered the smaller distance here too, but just past the boundary, at distances 100 and 42, that would shrink the line to 42 on each axis, against 71 with the average. The projection follows the hand better. Its cost is that the end can pass the pointer slightly on one axis.

Sine and cosine of a rounded angle would give the same directions, but they leave tiny residues where a coordinate should be exactly equal to the start. Reusing Inicio.Y or Inicio.X directly makes level and upright lines exact, and the tests can then compare without a tolerance for those two directions.

For rectangles, ellipses and highlights I use the smaller of the two distances as the side. A rectangle from (10,10) to a pointer at (70,50) is 60 by 40 today; constrained, its moving corner becomes (50,50) and it measures 40 by 40. Taking the larger distance is the other common choice, but it can throw the corner far beyond the pointer and so outside the image. With the smaller one the square always fits within the area actually dragged. The signs have to survive as well: from (100,100) to (60,130) the corner must be (70,130), up and down kept apart from left and right.

The degenerate inputs come out sensibly. When the pointer sits on the start point, neither strict comparison holds for a line, the average is zero and the end equals the start. When a box is dragged perfectly level, the smaller distance is zero, so it collapses to its start point and counts as empty for any positive tolerance. The canvas already drops finished marks that Vazia reports as empty, so that gesture simply leaves nothing behind, which seems acceptable.

Freehand must keep the raw pointer, since bending each new point towards Inicio would wreck the stroke. Text has no meaningful moving end either. Both fall into the default branch and get the point back untouched, so a caller can pass the flag without checking the type first. The description at the top of the file says what Arrastar keeps, so it should mention the new possibility too.

Tests should pin the examples above, the same arrow with the argument omitted still ending at (110,14), and a freehand mark storing identical points with and without the constraint. One more should drag constrained, then unconstrained, and check that the last raw pointer wins. The canvas still has to pass the flag, probably from a modifier key, before users can reach this; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds one annotation as a type, colour, thickness, optional text and a list of points in image
  * pixels, and draws it with GDI+. Arrastar extends it while the mouse drags: the pen type keeps
- * every point, while other types keep only a start and a moving end. Desenhar dispatches on Tipo,
+ * every point, while other types keep only a start and a moving end, which the caller can ask to
+ * hold to 45-degree steps (Seta, Linha) or to equal sides (boxes). Desenhar dispatches on Tipo,
  * and most types paint a wider white stroke before the coloured one on top. Vazia and Limites
  * report whether the mark is below a size tolerance and the area it covers, and Deslocada returns
  * a shifted copy without changing the original.
@@ -21,6 +22,9 @@
     // -------------------------------------------------------------------
     public class Marcacao
     {
+        // Tangente de 22,5 graus: o limite entre dois passos vizinhos de 45 graus.
+        const float Tangente_Meio_Passo = 0.41421356f;
+
         /// <summary>
         /// The constructor adds the start point, so Inicio and Fim have a point to read.
         /// </summary>
@@ -48,8 +52,15 @@
         // Arrasta a marcacao ate o ponto informado.
         // Caneta, e o unico que guarda mais de um ponto: cada movimento
         // acrescenta um ponto novo e a linha vai se formando.
-        public void Arrastar(PointF ptAtual)
-        {
+        // Com bRestrito, o ponto e ajustado antes de ser guardado: seta e linha
+        // em passos de 45 graus, formas com os lados iguais.
+        public void Arrastar(PointF ptAtual, bool bRestrito = false)
+        {
+            if (bRestrito)
+            {
+                ptAtual = Ponto_Restrito(ptAtual);
+            }
+
             // Example: a Seta started at (10,10) gains (20,20) on its first drag; later drags
             // overwrite that second point. Caneta appends on every call.
             if (Tipo == Tipo_Marcacao.Caneta || Pontos.Count == 1)
@@ -60,6 +71,23 @@
             {
                 // as demais sao definidas pelos dois pontos (inicio e atual)
                 Pontos[Pontos.Count - 1] = ptAtual;
+            }
+        }
+
+        // Caneta e texto nao tem restricao: o ponto volta como veio.
+        PointF Ponto_Restrito(PointF ptAtual)
+        {
+            switch (Tipo)
+            {
+                case Tipo_Marcacao.Seta:
+                case Tipo_Marcacao.Linha:
+                    return Fim_Em_Passos(Inicio, ptAtual);
+                case Tipo_Marcacao.Retangulo:
+                case Tipo_Marcacao.Elipse:
+                case Tipo_Marcacao.Destaque:
+                    return Canto_Quadrado(Inicio, ptAtual);
+                default:
+                    return ptAtual;
             }
         }
 
@@ -99,6 +127,38 @@
         static RectangleF Retangulo_Normalizado(PointF ptA, PointF ptB)
         {
             return RectangleF.FromLTRB(Math.Min(ptA.X, ptB.X), Math.Min(ptA.Y, ptB.Y), Math.Max(ptA.X, ptB.X), Math.Max(ptA.Y, ptB.Y));
+        }
+
+        // Ponto mais proximo de ptAtual na direcao multipla de 45 graus mais proxima.
+        static PointF Fim_Em_Passos(PointF ptInicio, PointF ptAtual)
+        {
+            float fDistX = Math.Abs(ptAtual.X - ptInicio.X);
+            float fDistY = Math.Abs(ptAtual.Y - ptInicio.Y);
+            if (fDistY < fDistX * Tangente_Meio_Passo)
+            {
+                return new PointF(ptAtual.X, ptInicio.Y);
+            }
+            if (fDistX < fDistY * Tangente_Meio_Passo)
+            {
+                return new PointF(ptInicio.X, ptAtual.Y);
+            }
+            // na diagonal, a projecao e a media das duas distancias
+            return Na_Diagonal(ptInicio, ptAtual, (fDistX + fDistY) / 2f);
+        }
+
+        // Usa o menor lado, para o quadrado caber na area arrastada.
+        static PointF Canto_Quadrado(PointF ptInicio, PointF ptAtual)
+        {
+            float fLado = Math.Min(Math.Abs(ptAtual.X - ptInicio.X), Math.Abs(ptAtual.Y - ptInicio.Y));
+            return Na_Diagonal(ptInicio, ptAtual, fLado);
+        }
+
+        // Anda a mesma distancia nos dois eixos, para o lado em que ptAtual esta.
+        static PointF Na_Diagonal(PointF ptInicio, PointF ptAtual, float fDistancia)
+        {
+            return new PointF(
+                ptInicio.X + (ptAtual.X < ptInicio.X ? -fDistancia : fDistancia),
+                ptInicio.Y + (ptAtual.Y < ptInicio.Y ? -fDistancia : fDistancia));
         }
 
         // Largura do contorno branco desenhado por baixo de cada traco.
